The formatted string dialog can be dismissed from the keyboard with Escape, but there is no matching key to accept it. Someone who has just typed text has to tab out to OK or reach for the mouse, which is tiresome when touching up several captions in a row.

Please let Ctrl+Enter accept the dialog, with the same outcome as clicking OK, wherever the focus is in it. Plain Enter must keep going to the editor, and Escape must still cancel. The shortcut should be discoverable, so hovering over OK should mention it. Ctrl+Enter will no longer reach the editor.

The dialog is lopsided for keyboard users. Each button closes it with its own DialogResult, and CancelButton gives Escape the meaning of Cancel, but nothing plays that part for OK. The only keyboard route to accepting is to move the focus to m_btnOK and press it. For a window whose whole purpose is typing a string, that is the step people repeat most, because several designers open this form and copy m_fse.FormattedString back into a control's text.

The obvious counterpart to CancelButton would be AcceptButton, and I don't want it. Its key is plain Enter, and the form's main control is a text editor in which Enter most likely starts a new line. Depending on how the inner text box treats that key, AcceptButton would either do nothing while the focus is in the text or close the dialog in the middle of a paragraph. Ctrl+Enter is the usual convention for accepting from a multi-line field, and it leaves plain Enter alone.

For catching the key I considered KeyPreview with a KeyDown handler, and I prefer overriding ProcessCmdKey. Windows Forms offers a key press to the focused control's ProcessCmdKey and then passes it up the parent chain before the control handles it as input. The form therefore sees Ctrl+Enter whether the focus is in the text or on a button, and returning true stops the key there, so no stray line break lands in the string just before it is read. The one thing that could get in first is a child that claims the same combination in its own ProcessCmdKey. I doubt that FormattedStringEditor does, but it still has to be checked.

Once the key is recognised, I call m_btnOK.PerformClick() instead of setting DialogResult on the form directly. That sends the shortcut down the same path as a mouse click, including validation of the active control, so anything later attached to the button applies to both. The result handed to callers is the button's own, so code that tests for OK after the dialog closes cannot tell the two apart.

Take two inputs. With Ctrl+Enter, keyData is Keys.Control | Keys.Enter, numerically 0x2000D. Today the form gives that value no meaning, so it goes on to the focused control and the dialog stays open; with the override it equals AcceptKeys, OK is clicked and the method returns true. With plain Enter, keyData is 0x0D, the comparison fails and base.ProcessCmdKey receives it exactly as it does now. Escape takes that base route as well, so cancelling is unaffected.

I compare the whole value and don't test for the Enter bits alone, so Ctrl+Shift+Enter, which is 0x3000D, is not mistaken for the shortcut and stays available to the editor. The numeric keypad's Enter shares the same key code, so it works with Ctrl too. The deliberate loss is that Ctrl+Enter no longer reaches the text box, where it probably inserts a break today; plain Enter remains for that. Pressing it while Cancel has the focus also accepts, which is right for a shortcut that belongs to the dialog as a whole.

A hidden shortcut helps few people, so OK gets a tooltip naming it, and the button's caption stays "OK". The ToolTip is a component and not a child control, so the Controls collection would not release it. I create the components container, until now left null, and hand it to the ToolTip constructor, which lets the existing disposal of that container clean it up. The comment at the top of the file should also explain why there is no AcceptButton, or someone will be tempted to add one.

A test should show the form, send Ctrl+Enter and expect DialogResult.OK with the text unchanged, then check that plain Enter leaves the dialog open and Escape still yields Cancel. The form has to be visible for this, since PerformClick does nothing on a button that cannot be selected. Repeating the Ctrl+Enter case with the focus on Cancel would pin down that the shortcut doesn't depend on where the focus is.

@@ -1,6 +1,8 @@
 /*
  * A modal dialog that puts a FormattedStringEditor above OK and Cancel buttons; each button closes
- * the dialog with its own DialogResult, and CancelButton makes Escape act as Cancel. The
+ * the dialog with its own DialogResult, and CancelButton makes Escape act as Cancel. There is no
+ * AcceptButton, because plain Enter is left to the editor; ProcessCmdKey makes Ctrl+Enter act as
+ * OK instead, and the tooltip of the OK button names that shortcut. The
  * constructors that take a style chain to the parameterless one, so the editor exists before they
  * copy the style's fore color into the editor's text box style.
  */
@@ -22,6 +24,13 @@
 	class FormattedStringUIEditorForm : System.Windows.Forms.Form
 	{
 		private System.Windows.Forms.Button m_btnCancel;
+		/// <summary>
+		/// The key combination that accepts the dialog from any control in it.
+		/// </summary>
+		private const System.Windows.Forms.Keys AcceptKeys =
+			System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Enter;
+
+		private System.Windows.Forms.ToolTip m_toolTip;
 		private System.Windows.Forms.Button m_btnOK;
         internal FormattedStringEditor m_fse;
 		
@@ -71,6 +80,22 @@
 			base.Dispose( disposing );
 		}
 
+		/// <summary>
+		/// Accepts the dialog on Ctrl+Enter. The key is handled here, before the focused control
+		/// treats it as input, so that it does not also change the text being edited.
+		/// </summary>
+		protected override bool ProcessCmdKey( ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData )
+		{
+			// Compare the whole value: Enter alone, or with further modifiers, is not ours.
+			if( keyData == AcceptKeys )
+			{
+				// Click the button, so that the shortcut and the mouse take the same path.
+				m_btnOK.PerformClick();
+				return true;
+			}
+			return base.ProcessCmdKey( ref msg, keyData );
+		}
+
 		#region Windows Form Designer generated code
 		/// <summary>
 		/// Required method for Designer support - do not modify
@@ -79,6 +104,8 @@
 		private void InitializeComponent()
 		{
             System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(FormattedStringUIEditorForm));
+            this.components = new System.ComponentModel.Container();
+            this.m_toolTip = new System.Windows.Forms.ToolTip(this.components);
             this.m_btnCancel = new System.Windows.Forms.Button();
             this.m_btnOK = new System.Windows.Forms.Button();
             this.m_fse = new ObriRex.EntrySet.Controls.Design.FormattedStringEditor();
@@ -101,6 +128,7 @@
             this.m_btnOK.Name = "m_btnOK";
             this.m_btnOK.TabIndex = 1;
             this.m_btnOK.Text = "OK";
+            this.m_toolTip.SetToolTip(this.m_btnOK, "Accept the text (Ctrl+Enter)");
             // 
             // m_fse
             //
